Code that wants one particular voltage output of an SU23364 unit has to know its bare position in the outputs array, and a wrong number silently picks another output. Let callers ask for the SU1, SU2 and Out outputs by name, while access by position keeps working.

The unit creates three outputs called SU1, SU2 and Out, but the only link between a name and its slot is the literal numbers in CreateOutputs. Callers repeat those numbers: the writers for the SSD data read Outputs[0].SSDIndex, and a document writer prints Outputs[1].MaxCurrent. Nothing in such an expression says which output is meant. All three slots hold the same type, so a mistaken 2 for a 1 compiles and yields Out where SU2 was intended.

I want the name-to-position mapping stated once, in the class that decides it. Three private constants hold 0, 1 and 2; CreateOutputs uses them for both the slot and the id, and three read-only properties use them to fetch the output. I considered searching the array for a matching name, but that makes the lookup depend on text and needs a rule for when nothing matches. Separate fields for the outputs are worse: Outputs is a public field that can be assigned, so a second set of references could go stale. Reading through the array on each call avoids that.

Outputs has to stay a public field with the same order, because existing code indexes it directly. The constants are int, and constant values 0 to 2 convert implicitly to uint, so they fit the id argument just as the literals do. CreateOutputs is virtual, so an override that builds a shorter array would make a named property throw IndexOutOfRangeException, exactly as direct indexing does; I leave that alone.

For a fresh unit, Outputs[1] gives the output created as "SU2" with id 1, both now and afterwards. The new SU2Output gives that same object, and OutOutput gives the one with id 2. A test should pin reference equality between each property and its slot, then assign a different array to Outputs and check that the properties follow it.

@@ -14,6 +14,20 @@
     /// </summary>
     public bool FireDoorClosing = false;
     public SupervisedVoltageOutput[] Outputs;
+
+    // Positions in Outputs, used as the ids of the outputs as well.
+    private const int SU1Index = 0;
+    private const int SU2Index = 1;
+    private const int OutIndex = 2;
+
+    /// <summary>The output SU1, read from Outputs on every call.</summary>
+    public SupervisedVoltageOutput SU1Output { get { return this.Outputs[SU1Index]; } }
+
+    /// <summary>The output SU2, read from Outputs on every call.</summary>
+    public SupervisedVoltageOutput SU2Output { get { return this.Outputs[SU2Index]; } }
+
+    /// <summary>The output Out, read from Outputs on every call.</summary>
+    public SupervisedVoltageOutput OutOutput { get { return this.Outputs[OutIndex]; } }
 
     private LoopUnitDGVRecord R;
 
@@ -32,9 +46,9 @@
     public virtual void CreateOutputs()
     {
       this.Outputs = new SupervisedVoltageOutput[3];
-      this.Outputs[0] = new SupervisedVoltageOutput("SU1", 0, this);
-      this.Outputs[1] = new SupervisedVoltageOutput("SU2", 1, this);
-      this.Outputs[2] = new SupervisedVoltageOutput("Out", 2, this);
+      this.Outputs[SU1Index] = new SupervisedVoltageOutput("SU1", SU1Index, this);
+      this.Outputs[SU2Index] = new SupervisedVoltageOutput("SU2", SU2Index, this);
+      this.Outputs[OutIndex] = new SupervisedVoltageOutput("Out", OutIndex, this);
     }
 
     public override Output[] GetOutputs()
